The favourite-product price on a station only works for text with exactly one digit before the point and three after it. A price such as "1.79", "2" or "0.00" throws while the station is being filled. "12.345" is split in the wrong place, and "1,789" keeps its comma. Only the exact text "0.000" counts as no price. Every other form of zero, and any text that cannot be read as a price, either throws or shows as garbage.

The price should be read as a number whatever form it arrives in, with a dot or a comma as the decimal separator. It should still be shown as the first two decimals plus a separate third digit. Zero, empty or unreadable text should reliably mean "no price". The numeric price and whether one exists should be available to bindings and code. Stations should be orderable by price, with unpriced ones last, so the cheapest can be found without parsing text again.

Today the setter of FavouritProductPrice stores the raw text and then chooses between two branches. If the text is null, empty, whitespace or exactly "0.000", PriceRaw becomes "0.00" and PriceDetailed becomes "0". Otherwise it takes Substring(0, 4) as PriceRaw and Substring(4, 1) as PriceDetailed. The comment next to that branch admits the catch: any other price needs at least five characters. In practice it must also have the shape of one digit, a point and three decimals, or the split falls in the wrong place.

Some examples under the present lines. "1.789" gives "1.78" and "9", which is the intended display. "1.79" is only four characters long, so Substring(4, 1) throws ArgumentOutOfRangeException. The same happens for "2", "0" and "0.00". A price of zero written any way except "0.000" therefore throws instead of showing as no price. "12.345" gives "12.3" and "4", which shows the wrong number. "1,789" gives "1,78" and "9", keeping the comma. Text such as "n/a " is only four characters long and throws, and shorter junk throws too.

The cause is that the setter treats a number as a fixed-width string. My plan is to parse the text as a decimal once, normalise it, and derive both display parts from a formatted value. I will not widen the string checks with more special cases. Parsing also gives me the numeric value for free, which the class lacks today. Anything that wants to compare or sort prices would otherwise have to redo the string handling.

For parsing I trim the text and replace ',' with '.'. Then I call decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style allows digits with one decimal point and nothing else. A leading sign fails, so negative text counts as no price. Exponents fail. Thousands separators fail too, so "1.234,5", which becomes "1.234.5", is rejected rather than guessed at. I use decimal and not double so that "1.789" stays exactly 1.789 and the last displayed digit is never off by one through binary rounding.

The current split never rounds. "1.7899" gives "1.78" and "9" because the fifth character is simply cut. To keep that, I reduce the parsed value with decimal.Round(value, 3, MidpointRounding.ToZero). That is directed truncation toward zero, and unlike multiplying by 1000 it cannot overflow for large values. After truncation, a value of zero or less is treated the same as empty text. That covers "0", "0.00", "0,000" and "0.0004", which all mean no usable price.

Formatting a valid value uses ToString("0.000", CultureInfo.InvariantCulture). PriceRaw is everything except the last character and PriceDetailed is the last character. This gives one rule for any number of integer digits. "1.789" still gives "1.78" and "9", so the common case is unchanged. "1.79" now gives "1.79" and "0", "2" gives "2.00" and "0", "12.345" gives "12.34" and "5", and "1,789" gives "1.78" and "9". The no-price branch keeps writing "0.00" and "0", so existing templates see the same placeholder.

I keep the parse and the format in two private static helpers, TryParsePrice and FormatPrice. That keeps the setter readable and leaves one place to look if the accepted formats ever need to grow. They are private because they are details of how this model reads its own field. They are not a general price utility.

The parsed value goes into a new nullable decimal field behind a read-only PriceValue, with HasPrice derived from it. Both carry [Ignore] and [JsonIgnore], like position does. Without [JsonIgnore], Newtonsoft would start emitting them. Without [Ignore], SQLite might try to map them on the table that Database creates with CreateTablesAsync. The stored format must stay as it is. FavouritProductPrice keeps its raw getter and its existing attributes, so whatever is saved still carries the text as delivered.

Notification order matters to bindings. The setter already raises PriceRaw and PriceDetailed through their own setters before it raises FavouritProductPrice. I assign the new field before touching PriceRaw, so a handler reacting to PriceRaw already reads the matching PriceValue. I then raise PriceValue and HasPrice before the final FavouritProductPrice notification. The existing comment there becomes incomplete, so I extend it. The long comment about the non-short-circuit | and the "five characters" note no longer describe anything, so they go. A summary on the property documents the accepted forms with concrete examples instead. The class header also mentions the parsing and the new properties.

With a numeric price available, ordering stations by price is the obvious next need. IsCheepest is a plain flag set from outside, and whoever sets it has to compare prices somehow. I add a public static CompareByPrice(SiteSmall, SiteSmall) usable as a Comparison for List.Sort. Two priced sites compare by value. A priced site comes before an unpriced one. Two unpriced sites compare equal. I do not promise stable order for ties, because List.Sort is not stable. Site derives from SiteSmall, so the same comparison works on full sites without extra code.

I do not touch the highway parsing, distance fields, isFav or fetchedPrices. The isFav comment says the price setters signal on every assignment even when the value is unchanged. That remains true, since the setter still raises unconditionally. The HighwayConnections test and the SOS collection of SiteSmall do not depend on anything I change.

Edge cases I am checking. Null goes through IsNullOrWhiteSpace first, so there is no null dereference. "5." should parse under AllowDecimalPoint and give "5.00" and "0". ".5" gives "0.50" and "0". Leading or trailing whitespace around a valid number is removed by Trim, so " 1.789 " shows like "1.789" while the raw getter still returns the untrimmed text. A huge value such as "99999.999" gives "99999.99" and "9" and no longer relies on fixed positions.

One behavioural difference a caller could notice is the normalised separator. A comma price now displays with a dot, which matches the "0.00" placeholder that already uses a dot. The other difference is that inputs which used to throw now yield a display. Since throwing from a property setter during deserialisation or binding is never what anyone wants, both count as fixes, not regressions.

A test should pin down several cases. "1.789" gives "1.78", "9" and PriceValue 1.789. "1.79" gives "1.79", "0" without throwing. "12.345" gives "12.34" and "5". "1,789" matches "1.789". "0", "0.00", "", null, "-1.5" and "abc" all give "0.00", "0", a null PriceValue and HasPrice false. "1.7899" gives "1.78" and "9", which shows truncation rather than rounding. For CompareByPrice, sorting prices 1.9, none and 1.7 should give 1.7, 1.9 and then none.

@@ -1,15 +1,17 @@
 /*
  * Compact station model used both as a SQLite row keyed by StationID and as a bindable object.
  * Besides address and coordinates it holds distance, favourite and price state, and it parses
- * HighwayConnectionsString into structured entries on demand. Setting FavouritProductPrice fills
- * PriceRaw and PriceDetailed, whose setters signal their own changes before the price itself is
- * signalled.
+ * HighwayConnectionsString into structured entries on demand. Setting FavouritProductPrice parses
+ * the text as a number with '.' or ',' as decimal separator, exposes it as PriceValue and HasPrice,
+ * and fills PriceRaw and PriceDetailed, whose setters signal their own changes before the price
+ * itself is signalled. Text that is empty, zero, negative or not a number shows as no price.
  */
 namespace TorroRel.Models
 {
     using Microsoft.Maui.Devices.Sensors;
     using Newtonsoft.Json;
     using SQLite;
+    using System.Globalization;
     using TorroRel.Helper;
     using TorroRel.ViewModels;
 
@@ -87,6 +89,9 @@
 
         [JsonIgnore]
         private string _PriceDetailed;
+
+        [JsonIgnore]
+        private decimal? _PriceValue;
 
         [JsonIgnore]
         private bool _fetchedPrices = false;
@@ -130,6 +135,15 @@
         /// </summary>
         public bool hasHighwayConnection => HighwayConnections.Count > 0;
 
+        /// <summary>
+        /// Raw price text as delivered and stored; the getter returns it unchanged. Setting it
+        /// parses the text: surrounding whitespace is ignored and either '.' or ',' may separate
+        /// the decimals. Digits beyond the third decimal are cut off, not rounded. A positive
+        /// price fills PriceValue and shows as the number with two decimals in PriceRaw and the
+        /// third decimal in PriceDetailed, so "1.789" gives "1.78" and "9", "1.79" gives "1.79"
+        /// and "0" and "12.345" gives "12.34" and "5". Empty text, zero, negative or unreadable
+        /// text leaves PriceValue null and shows as "0.00" and "0".
+        /// </summary>
         [JsonIgnore]
         public string FavouritProductPrice
         {
@@ -137,26 +151,67 @@
             set
             {
                 _FavouritProductPrice = value;
-                // Both sides of the non-short-circuit | are evaluated, and comparing a null value
-                // with "0.000" is still allowed. An empty or whitespace value, or exactly "0.000",
-                // shows as "0.00" and "0".
-                if (string.IsNullOrWhiteSpace(value) | value == "0.000")
+                if (TryParsePrice(value, out decimal price))
                 {
+                    string formatted = FormatPrice(price);
+                    _PriceValue = price;
+                    this.PriceRaw = formatted.Substring(0, formatted.Length - 1);
+                    this.PriceDetailed = formatted.Substring(formatted.Length - 1, 1);
+                }
+                else
+                {
+                    _PriceValue = null;
                     this.PriceRaw = "0.00";
                     this.PriceDetailed = "0";
                 }
-                else
-                {
-                    // Otherwise the first four characters and the fifth are taken: "1.789" gives
-                    // "1.78" and "9". Any other price therefore needs at least five characters.
-                    this.PriceRaw = FavouritProductPrice.Substring(0, 4);
-                    this.PriceDetailed = FavouritProductPrice.Substring(4, 1);
-                }
 
                 // Raised after PriceRaw and PriceDetailed, whose setters have already signalled
-                // their own changes.
+                // their own changes, and after the parsed value and its flag.
+                OnPropertyChanged(nameof(PriceValue));
+                OnPropertyChanged(nameof(HasPrice));
                 OnPropertyChanged("FavouritProductPrice");
             }
+        }
+
+        /// <summary>
+        /// Reads a price text. Returns false for null, empty or whitespace text, for text that is
+        /// not a plain non-negative decimal number and for a price that is zero after cutting it
+        /// to three decimals.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Both separators are accepted so that "1,789" and "1.789" read alike. Signs,
+            // exponents and thousands separators are not allowed.
+            string normalized = text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return false;
+            }
+
+            // Cut to three decimals instead of rounding, so the digits shown are the digits
+            // delivered: "1.7899" becomes 1.789.
+            parsed = decimal.Round(parsed, 3, MidpointRounding.ToZero);
+            if (parsed <= 0m)
+            {
+                return false;
+            }
+
+            price = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a price with exactly three decimals and '.' as separator, so 1.7 gives "1.700".
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         [JsonIgnore]
@@ -181,6 +236,41 @@
             }
         }
 
+        /// <summary>
+        /// Parsed favourite product price, cut to three decimals, or null when
+        /// FavouritProductPrice holds no usable price. Kept out of JSON and out of the SQLite
+        /// columns.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? PriceValue => _PriceValue;
+
+        /// <summary>
+        /// True when FavouritProductPrice holds a positive price.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasPrice => _PriceValue.HasValue;
+
+        /// <summary>
+        /// Orders sites by PriceValue, cheapest first. Sites without a price sort after all
+        /// priced sites, and two sites without a price compare as equal.
+        /// </summary>
+        public static int CompareByPrice(SiteSmall a, SiteSmall b)
+        {
+            if (a.PriceValue.HasValue && b.PriceValue.HasValue)
+            {
+                return a.PriceValue.Value.CompareTo(b.PriceValue.Value);
+            }
+
+            if (a.PriceValue.HasValue)
+            {
+                return -1;
+            }
+
+            return b.PriceValue.HasValue ? 1 : 0;
+        }
+
         [JsonIgnore]
         public bool fetchedPrices
         {
